The -json payload has to be a JSON array, even when it carries only one set of flags. A payload that is a single object, such as {"-scan":"full"}, decrypts fine but is then rejected with a JSON reader error. Callers must wrap it in brackets for no real reason. A lone object should be accepted as shorthand for a one-element array: one flag dictionary, rendered the same way as before. Arrays must keep behaving exactly as now, and payloads that are neither an array nor an object must still be rejected.

Today ParseFlags splits the flag string on spaces and pulls out the -json value. If that value is non-empty, it runs it through NetworkDetectiveHelper.EncryptionUtil.Decrypt and passes the text straight to JArray.Parse. The resulting JArray goes to ConvertTextToDictionary, which casts each element to JObject and turns it into a dictionary through JObjectToDictionary. DictsToString renders those later. The whole path assumes the decrypted text is an array.

This is where the friction comes from. A payload carrying a single command has to be written as [{"-scan":"full"}], and if the brackets are left off, JArray.Parse throws a JsonReaderException complaining that the current item is not an array. The object itself is well formed, and JObjectToDictionary could handle it directly, so the failure is purely about the outer shape. Reading a lone object as a one-element list is the obvious and unambiguous meaning. The file already treats the no-flag case as "one entry" by returning a list with one empty dictionary, so a list of one is a natural result here too.

I want to parse the decrypted text once as a general JToken and branch on its type. If it is a JObject, I return a new list holding the single dictionary from JObjectToDictionary. If it is a JArray, it goes to ConvertTextToDictionary unchanged, so every array payload produces exactly what it produces now, including the InvalidCastException for non-object elements that the existing comment describes. I put this branching in a small private method next to ConvertTextToDictionary, so ParseFlags keeps its shape and the array conversion stays untouched.

One alternative is to peek at the first non-whitespace character of the decrypted text and look for '{'. That duplicates what the JSON reader already knows and breaks on a leading comment or other oddities the reader tolerates. Another is to catch the JsonReaderException from JArray.Parse and retry with JObject.Parse. That uses exceptions for control flow and parses twice on the object path. Parsing to a JToken and checking Type is the cleanest fit with what the file already does, because JObjectToDictionary itself branches on JTokenType.

The awkward case is a payload that is valid JSON but neither an object nor an array, such as a bare string or number. Today JArray.Parse rejects it with its "not an array" reader error. I don't want that case to start slipping through as something else. When the token is not an object, I take it as a JArray if it is one. Otherwise I fall back to calling JArray.Parse on the same text. That re-parse runs only on the path that is about to fail, and it raises the same exception with the same message as today. To make that possible, the helper takes the decrypted text alongside the token.

Text that is not valid JSON at all now fails inside JToken.Parse instead of JArray.Parse. It is still a JsonReaderException, so anything catching that type keeps working, but the message wording may differ slightly because the reader is no longer asked specifically for an array. That is the only change on a failure path, and it follows from parsing generically first.

Here is an example of the change. With the decrypted payload {"-scan":"full","-level":"1"}, the present lines throw a JsonReaderException from JArray.Parse. The new lines return one dictionary with "-scan" → "full" and "-level" → "1", and DictsToString renders it as the single string "-scan full -level 1". The payload [{"-scan":"full"}] gives one dictionary and "-scan full" under both the present and the new lines. An empty object {} gives a list with one empty dictionary, which renders as "", matching what the no-flag case already produces. An empty array [] still gives an empty list, as before.

Nested values inside the lone object go through JObjectToDictionary exactly as they do for array elements. Arrays become compact JSON text, nested objects are flattened through ADictToString, and scalars are stringified without quotes. The rendering rules and the order of keys therefore carry over without any special handling. Callers that pass "-other x -json ..." with an array payload keep getting the same two rendered strings. A flag string without -json still yields a single empty dictionary, because that branch stays as it is.

The header comment says the decrypted value is read as a JSON array of objects. That becomes incomplete, so I update it to say that a single object is also accepted and yields a list holding one dictionary. The comment on the cast in ConvertTextToDictionary stays true, since that method still sees only arrays.

A test should pin down four things. First, a single encrypted object payload produces exactly one rendered string with its key-value pairs in order. Second, the existing array payload still produces its current strings. Third, an empty object payload yields one empty dictionary. Fourth, a scalar payload such as a bare JSON string still throws a JsonReaderException. The last case guards the fallback, so a future simplification of the type check does not accidentally let scalars through or change the error.

@@ -1,8 +1,9 @@
 /*
  * Turns a space-separated flag string into a list of flag dictionaries. It pulls out the -json
- * value, passes it through EncryptionUtil.Decrypt, and reads the result as a JSON array of
- * objects, with one dictionary per object. DictsToString then renders each dictionary back into a
- * "key value key value" argument string.
+ * value, passes it through EncryptionUtil.Decrypt, and reads the result as either a JSON array of
+ * objects, with one dictionary per object, or a single JSON object, which gives a list holding one
+ * dictionary. DictsToString then renders each dictionary back into a "key value key value"
+ * argument string.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,10 +23,23 @@
         return new List<Dictionary<string, string>> () { new Dictionary<string, string> () };
       } else {
         cmdFlags = NetworkDetectiveHelper.EncryptionUtil.Decrypt(cmdFlags);
-        JArray textArray = JArray.Parse(cmdFlags);
+        JToken token = JToken.Parse(cmdFlags);
 
-        return ConvertTextToDictionary(textArray);
+        return ConvertTokenToDictionaries(token, cmdFlags);
       }
+    }
+
+    private List<Dictionary<string, string>> ConvertTokenToDictionaries(JToken token, string text) {
+      // A lone object is shorthand for an array holding just that object.
+      if (token.Type == JTokenType.Object) {
+        return new List<Dictionary<string, string>> () { JObjectToDictionary((JObject)token) };
+      }
+
+      // Anything that is neither an object nor an array goes through JArray.Parse so that it is
+      // rejected with the same error as before.
+      JArray textArray = token as JArray ?? JArray.Parse(text);
+
+      return ConvertTextToDictionary(textArray);
     }
 
     private List<Dictionary<string, string>> ConvertTextToDictionary(JArray array) {
